Merging the device's command bucket with the server's gives back only the combined bucket. A caller cannot tell which commands the device has just received, or which ones the server still lacks or holds only as unconsumed. It has to compare the lists again or treat every merge as a change on both sides. Let a merge also say, for each side separately, which of the merged commands are news to it, including those it holds only in an outdated unconsumed state. The existing merge call must keep returning exactly the bucket it returns today, and the stored format must not change.

Merge takes two buckets, mine and server, walks them in that order and builds one combined list. A command whose id is already in indexById does not get a second entry; it only replaces the stored one when that one is unconsumed and the newcomer is consumed. Everything else is appended. The method then returns merged and nothing more, so all it learnt about where each command came from is gone at the return.

That knowledge is what a sync step wants next. When the device gets the merged bucket, the interesting part is what the server contributed; when the server gets it, the interesting part is what the device contributed. The remote bucket service merges the two sides and turns the result into versioned data, and from the bucket alone it cannot tell whether that data differs from what the server already has. Working it out afterwards would mean repeating the id matching and the rule about consumed copies outside the class that owns them, and the two versions could drift apart.

The cause is that the loop treats both sources alike. It iterates over an array of the two buckets and never records which one it is in. So the core of the change is to iterate over the sides instead, pick the bucket from the side, and keep a list parallel to merged.commands saying which sides already hold each entry in its merged state. A small flags enum with Mine as 1 and Server as 2 is enough, since an entry can be held by one side or by both.

Three things can happen to a command. If it is appended, its side becomes the only holder. If it is the consumed copy replacing an unconsumed one, its side again becomes the only holder, and the earlier flags are overwritten on purpose, because whoever supplied the unconsumed copy is now out of date. If its consumed state equals that of the merged entry, its side is added to the holders. The remaining case, an unconsumed command meeting a consumed entry, changes nothing, which leaves that side correctly marked as behind.

Take a device bucket with A consumed and B unconsumed, and a server bucket with A unconsumed and C unconsumed. Today Merge returns A consumed, B and C, in that order, and no more. With the new tracking the bucket is the same, and the holders are Mine for A, Mine for B and Server for C. So the server has A and B to take over, and the device has C. The server does know A's id, yet A is still news to it because only the device knows it was consumed.

The reverse case shows why the overwrite matters. If the device has D unconsumed and the server has D consumed, the present code puts the server's copy in the slot, and so does the new code. The holder goes from Mine to Server, so D is news to the device and there is nothing for the server. Had I combined the flags there, D would count as held by both and the device would never learn that it was consumed. If both sides hold D unconsumed, the flags become Mine and Server together and neither side has anything new.

Commands without an id cannot be matched, so each one is appended even when the other side has an identical looking one. Each is then held only by the side it came from and is reported as new to the other. That is consistent with the merged list, which really does gain that entry from the other side's point of view. When both sides have a consumed copy under the same id, the first one stays, as now, and both count as holders; I compare only the consumed state, not the recorded result, because that state is all the merge rule itself looks at.

I considered comparing the merged list with each source after the fact, but that needs a second id index per side plus a separate rule for commands without an id. I also considered storing the differences on the bucket, and rejected that firmly: the class converts itself into versioned data, probably by serialising its public members, so an extra public field there could end up in the saved shape. A separate result type keeps commands as the only data the bucket carries, and the format number has no reason to move.

The existing Merge keeps its signature and becomes a call to the richer method that hands back its merged bucket. Because the append and replace decisions use the same conditions in the same order, contents and order stay as they are for current callers. The only difference inside is that WasConsumed may be asked once more per duplicate, which I take to be a plain query, though that is worth checking.

Tests should pin the A, B, C example in both the merged order and the two difference lists, the D case in both directions, and equal buckets giving two empty lists. A missing bucket on one side should make every command of the other news to it. One more case deserves a test: a single list holding the same id first unconsumed and then consumed must count as holding the consumed copy. Finally, Merge and the richer method should agree on the bucket for the same input.

@@ -18,6 +18,26 @@
 		private static class FormatVersion
 		{
 			public const int NUMBER = 1;
+		}
+
+		/// <summary>
+		/// The sides of a merge that already hold a command in its merged state.
+		/// </summary>
+		[Flags]
+		private enum Holders
+		{
+			Mine = 1,
+			Server = 2
+		}
+
+		/// <summary>
+		/// A merged bucket, and the commands in it that each side lacks or holds only unconsumed.
+		/// </summary>
+		public class MergeResult
+		{
+			public SbsCommands merged;
+			public List<SbsCommandData> newForMine;
+			public List<SbsCommandData> newForServer;
 		}
 
 		public List<SbsCommandData> commands = new List<SbsCommandData>();
@@ -60,10 +80,21 @@
 		/// </summary>
 		public static SbsCommands Merge(SbsCommands mine, SbsCommands server)
 		{
+			return MergeWithChanges(mine, server).merged;
+		}
+
+		/// <summary>
+		/// Merges by the same rules as Merge, and also tells what is new for each side. A command
+		/// without an id cannot be matched, so it is always new for the side it did not come from.
+		/// </summary>
+		public static MergeResult MergeWithChanges(SbsCommands mine, SbsCommands server)
+		{
 			SbsCommands merged = new SbsCommands();
+			List<Holders> holders = new List<Holders>(); // parallel to merged.commands
 			Dictionary<string, int> indexById = new Dictionary<string, int>(StringComparer.Ordinal);
-			foreach (SbsCommands source in new[] { mine, server })
+			foreach (Holders side in new[] { Holders.Mine, Holders.Server })
 			{
+				SbsCommands source = side == Holders.Mine ? mine : server;
 				if (source == null || source.commands == null)
 				{
 					continue;
@@ -77,9 +108,15 @@
 					int index;
 					if (command.id != null && indexById.TryGetValue(command.id, out index))
 					{
-						if (!merged.commands[index].WasConsumed() && command.WasConsumed())
+						bool mergedWasConsumed = merged.commands[index].WasConsumed();
+						if (!mergedWasConsumed && command.WasConsumed())
 						{
 							merged.commands[index] = command;
+							holders[index] = side;
+						}
+						else if (mergedWasConsumed == command.WasConsumed())
+						{
+							holders[index] |= side;
 						}
 						continue;
 					}
@@ -88,9 +125,28 @@
 						indexById[command.id] = merged.commands.Count;
 					}
 					merged.commands.Add(command);
+					holders.Add(side);
 				}
 			}
-			return merged;
+			return new MergeResult
+			{
+				merged = merged,
+				newForMine = CommandsNotHeldBy(Holders.Mine, merged, holders),
+				newForServer = CommandsNotHeldBy(Holders.Server, merged, holders)
+			};
+		}
+
+		private static List<SbsCommandData> CommandsNotHeldBy(Holders side, SbsCommands merged, List<Holders> holders)
+		{
+			List<SbsCommandData> missing = new List<SbsCommandData>();
+			for (int i = 0; i < holders.Count; i++)
+			{
+				if ((holders[i] & side) == 0)
+				{
+					missing.Add(merged.commands[i]);
+				}
+			}
+			return missing;
 		}
 	}
 }
